An attribute statement exposes what it asserts only as a plain list. Code that wants one particular fact about the subject, such as a role, has to walk that list and compare names and namespaces itself, and then dig out the values. Callers should be able to ask the statement directly for the attributes with a given name and namespace, and for the text of their values. The answer must cover attributes added by hand as well as parsed ones, and keep statement order. Parsing, the written XML and the existing list must stay as they are.

The statement's whole purpose is to carry attributes about a subject, yet the only way to get at them is the Attributes property, which hands back the raw IList and accepts a replacement for it. IsValid recognises the element and GetXml writes it out again, but nothing here answers the question a relying party actually has: what does this authority say about attribute X? That question is left to every consumer, and each one has to know that an attribute is identified by two strings rather than one.

That last point is where I expect hand-written loops to go wrong. In SAML 1.x an attribute is identified by AttributeName together with AttributeNamespace, so two attributes may share a name and mean different things. A caller comparing only the name would mix them. Putting the lookup on the statement lets the rule live in one place, and both strings become required arguments so that nobody can forget the second one. I do not want a name-only variant, because it would bring the same ambiguity back under a friendlier signature.

I plan two methods. FindAttributes returns the matching Attribute objects, for callers that want to keep working with them. GetAttributeValues builds on it and returns the text of every AttributeValue under those matches. Both return lists, because neither is naturally single: one attribute can hold several values, and a statement can hold more than one Attribute with the same name and namespace. Returning only the first match would silently drop asserted facts, so I collect all of them, in list order and then in value order.

The main design choice is where to read the name and namespace from. GetXml already calls attribute.GetXml(xmlDocument) on each item and appends the result, so the element form of an attribute is available whatever its origin. I read AttributeName and AttributeNamespace from that element. The alternative is to index the names while parsing, but the Attributes property exposes a live list and also has a setter, so an index would miss items that are added later and go stale when the list is replaced. Asking each attribute for its current XML has no such gap.

The cost is that a lookup renders each attribute into a scratch XmlDocument, and reading values renders the matching ones a second time. Attribute statements are normally short, so I accept that in exchange for having no state to keep in step. The rendered elements are never attached to anything, and the scratch document is discarded when the method returns. The lookup does rely on Attribute writing the standard AttributeName and AttributeNamespace attributes and AttributeValue children in the assertion namespace. It probably does, since that is the SAML form, but it still has to be checked in that class.

Value elements have to be recognised by local name and namespace, just as IsValid recognises the statement itself. The assertion namespace is currently spelled out in IsValid and again in GetXml, and the value check would be a third copy of the same literal. I therefore put it in one private constant with exactly the same text and use it in all three places. IsValid accepts the same elements as before, and GetXml creates the same saml-prefixed element.

Take a statement holding an attribute named role in namespace urn:example:staff with values admin and audit, and another named role in urn:example:club with value member. Today the caller gets a list of two items and must separate them itself. With the lookup, FindAttributes("role", "urn:example:staff") returns one item, and GetAttributeValues with the same arguments returns admin, audit. Asking for Role with a capital R returns an empty list from both, because the comparison is an exact string comparison, which suits identifiers of this kind.

No match gives an empty list rather than null or an exception, so a caller can loop over the answer directly. A null name or namespace throws ArgumentNullException, matching how IsValid and GetXml treat their own arguments. A value that contains nested markup comes back as its concatenated text, since I use InnerText; the method comment says so, and a caller that needs the structure can take the Attribute from FindAttributes. An empty AttributeValue still contributes an empty string, so the number of values stays faithful to the statement.

Existing callers are unaffected. Assertion creates these statements from child elements and collects them into a list of AttributeStatement, using IsValid and the constructor, and neither signature moves. The list returned by FindAttributes is a fresh one, so adding to it does not alter the statement; the Attributes property remains the way to do that, and its comment should say so and point at the lookup. The file's header comment should mention the lookup too, as it summarises what the class does.

Tests should pin down the two-namespace case above, repeated attributes with the same identity whose values must come back in order, and a name that is absent. One more should add an attribute through Attributes after construction and expect the lookup to find it, because that is the behaviour an index would break. A final check should compare GetXml output for a known statement with its present form, guarding the shared namespace constant.

@@ -2,7 +2,8 @@
  * Holds the attributes a SAML authority asserts about a subject. The SubjectStatement base
  * extracts the Subject child, and then this constructor wraps each Attribute child in an Attribute
  * object, which parses its own values. GetXml emits the subject, when there is one, followed by
- * the attributes in list order.
+ * the attributes in list order. FindAttributes and GetAttributeValues answer what the statement
+ * says about one attribute, which is identified by its name together with its namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public class AttributeStatement : SubjectStatement
 	{
 		#region - private members -
+
+		const string AssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
 
 		IList<Attribute> _attributes;
 
@@ -60,13 +63,13 @@
 		public static bool IsValid (XmlElement xmlElement)
 		{
 			if (xmlElement == null) throw new ArgumentNullException("xmlElement");
-			return xmlElement.LocalName.Equals("AttributeStatement") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
+			return xmlElement.LocalName.Equals("AttributeStatement") && xmlElement.NamespaceURI.Equals(AssertionNamespace);
 		}
 
 		public override XmlElement GetXml(XmlDocument xmlDocument)
 		{
 			if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
-			XmlElement xmlSttmnt = xmlDocument.CreateElement("saml", "AttributeStatement", "urn:oasis:names:tc:SAML:1.0:assertion");
+			XmlElement xmlSttmnt = xmlDocument.CreateElement("saml", "AttributeStatement", AssertionNamespace);
 
 			XmlElement xmlSubject = base.GetXml(xmlDocument);
 			// The base returns null when no subject is set, and in that case the statement is
@@ -81,10 +84,58 @@
 			return xmlSttmnt;
 		}
 
+		/// <summary>
+		/// Returns the attributes that have exactly the given name and namespace, in list order.
+		/// The result is a new list, which is empty when nothing matches.
+		/// </summary>
+		public IList<Attribute> FindAttributes(string attributeName, string attributeNamespace)
+		{
+			if (attributeName == null) throw new ArgumentNullException("attributeName");
+			if (attributeNamespace == null) throw new ArgumentNullException("attributeNamespace");
+
+			IList<Attribute> matches = new List<Attribute>();
+			XmlDocument xmlDocument = new XmlDocument();
+			foreach (Attribute attribute in _attributes)
+			{
+				// The identity is read from the XML the attribute writes, so that attributes added
+				// through Attributes are matched in the same way as parsed ones.
+				XmlElement xmlAttribute = attribute.GetXml(xmlDocument);
+				if (xmlAttribute.GetAttribute("AttributeName").Equals(attributeName)
+					&& xmlAttribute.GetAttribute("AttributeNamespace").Equals(attributeNamespace))
+					matches.Add(attribute);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the text of every value of the attributes that have the given name and namespace.
+		/// A value that contains nested elements is returned as their concatenated text.
+		/// </summary>
+		public IList<string> GetAttributeValues(string attributeName, string attributeNamespace)
+		{
+			IList<string> values = new List<string>();
+			XmlDocument xmlDocument = new XmlDocument();
+			// The same attribute may be stated more than once, and then all its values count.
+			foreach (Attribute attribute in FindAttributes(attributeName, attributeNamespace))
+			{
+				foreach (XmlNode xmlNode in attribute.GetXml(xmlDocument).ChildNodes)
+				{
+					if (xmlNode is XmlElement && xmlNode.LocalName.Equals("AttributeValue")
+						&& xmlNode.NamespaceURI.Equals(AssertionNamespace))
+						values.Add(xmlNode.InnerText);
+				}
+			}
+			return values;
+		}
+
 		#endregion
 
 		#region - properties -
 
+		/// <summary>
+		/// All attributes of the statement. Changes to this list change the statement; use
+		/// FindAttributes or GetAttributeValues to look up a single attribute.
+		/// </summary>
 		public IList<Attribute> Attributes
 		{
 			get { return _attributes; }
